Applying one of the flat button behaviors to a button that already has one keeps stacking mouse handlers. Each call adds four more and never takes any away, and the class comment documents this as a caveat. A view that restyles a button, for example switching it between the blue and red look or running its styling again, ends up with every old handler still attached. Each of them fires on every mouse event, and they pile up without bound. Re-applying a behavior should replace the previous one, so only the last behavior applied reacts to the mouse.

Today `ApplyBehavior` and the two navigator variants all end the same way. They subscribe four lambdas to `MouseDown`, `MouseUp`, `MouseEnter` and `MouseLeave` with `+=`, and nothing in the class ever unsubscribes them. The summary above `ApplyBehavior` says exactly this: applying a behavior twice leaves both sets attached, and they run in the order they were added. The lambdas are anonymous and are not stored anywhere, so once a call returns no code could detach them even if it wanted to.

The final colour a user sees is usually already the last behavior's colour. Every handler writes `ForeColor` unconditionally, and the newest one runs last. The real cost is elsewhere. The handler lists grow with every application, every mouse event runs all the stale handlers, and each run sets `ForeColor`, which raises `ForeColorChanged` whenever the value differs from the current one. A button that gets restyled repeatedly keeps every closure it was ever given, along with the colours they captured. Callers currently style separate buttons once each: the delete confirmation uses red on `ButtonOk` and blue on `ButtonCancel`. Switching a button between looks, though, is the obvious next use, and at the moment that is only safe if it never happens more than once.

A concrete case shows it. Suppose `ApplyRedBehavior` and then `ApplyBlueBehavior` run on the same button, so it rests with dark blue text, and then the pointer enters and leaves. On enter, the red handler sets White, which is a change, and the blue handler sets White again, which is not. On leave, the red handler sets DarkRed and then the blue handler sets DarkBlue, so `ForeColorChanged` fires twice and the text briefly holds DarkRed before ending on DarkBlue. Once replacement works, the same sequence leaves one handler per event. Leave produces a single change straight to DarkBlue, and the red closures are no longer referenced by the button.

To detach the old handlers I need to keep the delegate instances, because `-=` only removes a delegate equal to the one that was added, and a freshly written lambda would not match. There are three places to keep them. `btn.Tag` belongs to the views and may already carry data. A subclass of `Button` would force every view and its designer file to change type. A static dictionary keyed by `Button` touches only this class. `Button` does not override equality, so the key is the instance itself. I will hold the four delegates in a small private class, `AttachedHandlers`, stored in a static `Dictionary<Button, AttachedHandlers>`. That needs `System.Collections.Generic` added to the usings.

The removal and attachment logic goes into one private helper, `AttachHandlers`. All three methods that subscribe handlers call it, so none of them can forget the step. The helper looks the button up. If it finds an entry, it unsubscribes those four delegates. It then subscribes the new four and records them. In each public method the change is small. The four `btn.X += new ...` lines become local declarations, `down`, `up`, `enter` and `leave`, with the same explicit `System.Windows.Forms.MouseEventHandler` and `System.EventHandler` constructor style, followed by one call to the helper. The lambda bodies and the colours they set stay exactly as they are. The colour assignments before them and the `btn.Refresh()` after them also stay, so a single application behaves the same as before.

A static table of controls could keep buttons alive after their form is gone. So the first time a button is seen, the helper also subscribes once to its `Disposed` event and removes the entry there. This subscription sits only in the branch where the button is not yet in the table. Repeated applications therefore do not stack `Disposed` handlers, which would reintroduce the same problem in a smaller form. The table is only touched from the UI thread that owns the buttons, like everything else in these methods, so I am not adding locking.

Handlers that other code attaches to these buttons are untouched, for example the views' `Click` handlers, which probably come from the designer. The helper only removes the delegates it recorded itself. Mixing variants also works. Applying `ApplyNavigatorAddBehavior` after `ApplyBlueBehavior` replaces the blue handlers, because all the variants share the one table. The other half of restyling is already covered: each method overwrites `BackColor`, `ForeColor` and all the `FlatAppearance` colours it uses, so the previous look's colours do not linger either.

The summary above `ApplyBehavior` becomes false and must be rewritten. It should now say that applying a behavior replaces the handlers left by any earlier one. The file header still fits, because the navigator variants still choose their own colours and handlers directly and only route the subscription through the helper.

A test should use a small `Button` subclass that exposes `OnMouseEnter` and `OnMouseLeave`. It applies red and then blue, counts `ForeColorChanged` during one leave, and expects exactly one change, ending on `ColorPalette.DarkBlue`. A second case applies the blue behavior twice and checks that a leave still produces one change from White to DarkBlue. A third disposes the button and then styles a new one, confirming the old entry does not get in the way.

@@ -6,6 +6,7 @@
  * handlers directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +16,46 @@
     {
 
         /// <summary>
-        /// Each call adds four more handlers and never removes any, so applying a behavior twice to
-        /// one button leaves both sets attached, and they run in the order they were added.
+        /// The mouse handlers that a behavior from this class last attached to a button, kept so
+        /// that applying another behavior can detach them first.
+        /// </summary>
+        private class AttachedHandlers
+        {
+            public MouseEventHandler Down;
+            public MouseEventHandler Up;
+            public EventHandler Enter;
+            public EventHandler Leave;
+        }
+
+        private static readonly Dictionary<Button, AttachedHandlers> attachedHandlers = new Dictionary<Button, AttachedHandlers>();
+
+        /// <summary>
+        /// Detaches the handlers an earlier behavior left on the button and attaches the given ones,
+        /// so only the behavior applied last reacts to the mouse.
+        /// </summary>
+        private static void AttachHandlers(Button btn, MouseEventHandler down, MouseEventHandler up, EventHandler enter, EventHandler leave) {
+            AttachedHandlers previous;
+            if (attachedHandlers.TryGetValue(btn, out previous)) {
+                btn.MouseDown -= previous.Down;
+                btn.MouseUp -= previous.Up;
+                btn.MouseEnter -= previous.Enter;
+                btn.MouseLeave -= previous.Leave;
+            } else {
+                // Forget the button once it is disposed so the table does not keep it alive.
+                btn.Disposed += new System.EventHandler((object sender, EventArgs e) => {
+                    attachedHandlers.Remove(btn);
+                });
+            }
+            btn.MouseDown += down;
+            btn.MouseUp += up;
+            btn.MouseEnter += enter;
+            btn.MouseLeave += leave;
+            attachedHandlers[btn] = new AttachedHandlers { Down = down, Up = up, Enter = enter, Leave = leave };
+        }
+
+        /// <summary>
+        /// Applying a behavior replaces the mouse handlers left by any earlier behavior from this
+        /// class, so restyling a button does not stack handlers.
         /// </summary>
         public static void ApplyBehavior(Button btn, Color BorderColor, Color ForeColor, Color ClickForeColor, Color BackColor, Color ClickBackColor) {
             btn.BackColor = BackColor;
@@ -26,20 +65,21 @@
             btn.FlatAppearance.MouseOverBackColor = ClickBackColor;
             btn.FlatAppearance.MouseDownBackColor = ClickBackColor;
             // Press and hover show ClickForeColor; release and leave restore ForeColor.
-            btn.MouseDown += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler down = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ClickForeColor;
             });
-            btn.MouseUp += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler up = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ForeColor;
             });
-            btn.MouseEnter += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler enter = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ClickForeColor;
             });
-            btn.MouseLeave += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler leave = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ForeColor;
             });
+            AttachHandlers(btn, down, up, enter, leave);
             // Refresh repaints the button at once with the new colors.
             btn.Refresh();
         }
@@ -68,20 +108,21 @@
             btn.FlatAppearance.CheckedBackColor = ColorPalette.White;
             btn.FlatAppearance.MouseOverBackColor = ColorPalette.White;
             btn.FlatAppearance.MouseDownBackColor = ColorPalette.White;
-            btn.MouseDown += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler down = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ColorPalette.DarkBlue;
             });
-            btn.MouseUp += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler up = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ColorPalette.DarkBlue;
             });
-            btn.MouseEnter += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler enter = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ColorPalette.DarkBlue;
             });
-            btn.MouseLeave += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler leave = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ColorPalette.White;
             });
+            AttachHandlers(btn, down, up, enter, leave);
             btn.Refresh();
         }
 
@@ -96,20 +137,21 @@
             btn.FlatAppearance.CheckedBackColor = ColorPalette.White;
             btn.FlatAppearance.MouseOverBackColor = ColorPalette.White;
             btn.FlatAppearance.MouseDownBackColor = ColorPalette.White;
-            btn.MouseDown += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler down = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ColorPalette.DarkBlue;
             });
-            btn.MouseUp += new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
+            System.Windows.Forms.MouseEventHandler up = new System.Windows.Forms.MouseEventHandler((object sender, MouseEventArgs e) => {
                 btn.ForeColor = ColorPalette.White;
             });
-            btn.MouseEnter += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler enter = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ColorPalette.DarkBlue;
             });
-            btn.MouseLeave += new System.EventHandler((object sender, EventArgs e) =>
+            System.EventHandler leave = new System.EventHandler((object sender, EventArgs e) =>
             {
                 btn.ForeColor = ColorPalette.White;
             });
+            AttachHandlers(btn, down, up, enter, leave);
             btn.Refresh();
         }
     }
